When ResampleAndCrop shrinks a large texture, it takes each target pixel from one small spot in the source and ignores most of the pixels in between. Fine detail in downscaled images therefore shimmers, breaks up or disappears. Shrunk textures should reflect all of the source area that each target pixel stands for, including areas that cover only part of a source pixel. Enlarged and same-size results must stay as they are, and so must the method's signature and the way the image is cropped.

The loop turns each target pixel into one point in the source, at the offset plus x / factor and y / factor. It then looks up the pixels at the floor and ceiling of that point for bilinear filtering. That suits enlarging, where neighbouring points lie less than a pixel apart. When factor is 0.5 or below the points lie further apart than the neighbours they read, so whole rows and columns of the source never contribute. The method is called with a fixed 512 by 512 target in one place, so any sizeable image probably takes this path.

A square 2048 source going to 512 shows how much is lost. The factor is 0.25, so the points land on every fourth column and row. They are whole numbers, so floor and ceiling pick the same pixel, and only one source pixel in sixteen affects the result. A 4 by 4 checkerboard of single black and white pixels, white at the origin, is worse when reduced to 2 by 2. The points are 0 and 2 on each axis, every one of them lands on white, and the output is entirely white. Averaging the 2 by 2 block under each target pixel gives mid grey everywhere, which is what the pattern should look like at that size.

I want each shrunk pixel to be the average of the square it covers, which is 1 / factor source pixels on a side. The point p the loop already computes is the starting corner of that square, so the crop offset carries over without new arithmetic. The mipmaps built by Apply cannot stand in for this, because they are derived from target pixels that have already lost the detail. Running the bilinear step several times at half size would also help, but it needs intermediate buffers and handles ratios that are not powers of two awkwardly. A direct average deals with every ratio in one pass.

Ratios that are not whole numbers need care, because a square then ends partway through a pixel. I weight each source pixel by the fraction of it that is covered and divide by the total weight. Take a 3 by 3 source whose columns hold 0, 90 and 180, reduced to 2 by 2. Each square is 1.5 wide. Today the two output columns are 0 and 135. With weights, the first is (0 + 45) / 1.5 = 30 and the second is (45 + 180) / 1.5 = 150. The middle column is shared evenly between them.

The far edge is the other risk. Rounding in 1 / factor can push the end of the last square slightly past the texture, so I cap the end at the source width and height before looping. Dividing by the weight actually gathered, and not by the nominal area, keeps the last row and column from darkening if that cap trims anything. Alpha is averaged like the other channels, so colour held in transparent pixels can still bleed into its neighbours.

The cost moves from the target size to the source size. In the 2048 example the work covers about four million source pixels, where the present loop makes a few lookups for each of 262,144 target pixels. That is the price of using the whole image, and I accept it for a conversion that runs once per call. When factor is 1 or more the averaging branch is skipped and the bilinear lines run as they do now, so those results do not move.

Tests should pin the checkerboard turning grey and the 30 and 150 columns. A single-colour source should keep its colour at an uneven ratio, including in the last row and column. A same-size call and an enlarging call should match today's output exactly. The header comment also has to say which method applies when, since it currently promises bilinear sampling for every pixel.

@@ -1,8 +1,9 @@
 /*
  * Scales a texture so it fills a target size, trimming equally from both ends of whichever axis is
- * too long for the target's aspect ratio. Each target pixel is sampled with bilinear
- * interpolation, and the result goes into a new texture with mipmaps. The source texture must be
- * readable by GetPixels32.
+ * too long for the target's aspect ratio. When the image is enlarged or keeps its size, each target
+ * pixel is sampled with bilinear interpolation. When it is shrunk, each target pixel is the average
+ * of the source area it covers. The result goes into a new texture with mipmaps. The source texture
+ * must be readable by GetPixels32.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -30,6 +31,8 @@
             factor = (float)targetWidth / sourceWidth;
             yOffset = (int)((sourceHeight - sourceWidth / targetAspect) * 0.5f);
         }
+        // Length, in source pixels, of the square that one target pixel covers.
+        float span = 1f / factor;
         Color32[] data = source.GetPixels32();
         Color32[] data2 = new Color32[targetWidth * targetHeight];
         for (int y = 0; y < targetHeight; y++)
@@ -39,6 +42,11 @@
                 // Clamping keeps the floor and ceiling neighbours within the source bounds at the
                 // right and bottom edges.
                 var p = new Vector2(Mathf.Clamp(xOffset + x / factor, 0, sourceWidth - 1), Mathf.Clamp(yOffset + y / factor, 0, sourceHeight - 1));
+                if (factor < 1f)
+                { // shrinking: bilinear filtering would skip source pixels
+                    data2[x + y * targetWidth] = AverageArea(data, sourceWidth, sourceHeight, p, span);
+                    continue;
+                }
                 // bilinear filtering
                 var c1 = data[Mathf.FloorToInt(p.x) + sourceWidth * Mathf.FloorToInt(p.y)];
                 var c2 = data[Mathf.FloorToInt(p.x) + sourceWidth * Mathf.CeilToInt(p.y)];
@@ -57,4 +65,28 @@
 
         return nTex;
     }
+
+    // Averages the source pixels under the square that begins at start and is span pixels long on
+    // each side. A pixel that is only partly covered counts by the fraction that is covered.
+    private static Color AverageArea(Color32[] data, int width, int height, Vector2 start, float span)
+    {
+        // Rounding may push the end slightly past the last row or column.
+        float endX = Mathf.Min(start.x + span, width);
+        float endY = Mathf.Min(start.y + span, height);
+        Color sum = Color.clear;
+        float totalWeight = 0;
+        for (int y = Mathf.FloorToInt(start.y); y < endY; y++)
+        {
+            float rowWeight = Mathf.Min(y + 1, endY) - Mathf.Max(y, start.y);
+            for (int x = Mathf.FloorToInt(start.x); x < endX; x++)
+            {
+                float weight = rowWeight * (Mathf.Min(x + 1, endX) - Mathf.Max(x, start.x));
+                Color pixel = data[x + y * width];
+                sum += pixel * weight;
+                totalWeight += weight;
+            }
+        }
+
+        return sum / totalWeight;
+    }
 }
